Building the map does its heavy work in two single-frame bursts. Every tile of the grid is created in one go, and later every road and building is placed in one go, so on slower devices the loading screen probably freezes. We want scene authors to be able to limit, in the inspector, how many tiles are created and how many roads and buildings are placed per frame. In Manage mode the loading bar should advance while the tiles are spread out. Scenes that set nothing must load as they do today, and the free worker count must end up the same.

The tile loop in AllocateMap instantiates one object per cell and never gives up control inside the loop. For a 64 by 64 grid that is 4096 calls to Instantiate within a single frame. The method is a coroutine already, but being a coroutine only helps where it actually yields, and the nested loops do not. The screen cannot redraw until the last tile exists.

LayoutMap has the same shape. It walks the whole road table, calling IsClear and PlaceUnit for each entry, and then walks the whole building table, with no wait in either loop. A role with a large town therefore pays for all of its roads and buildings in one frame. The cost follows the player's data, so no fixed number of waits placed around the loops would fit everyone.

The fix is to let the loops pause after a set number of items. I want two limits and not one, because a tile and a building are probably very different in cost: a sensible number of tiles per frame may be far too many buildings. Both are public int fields next to m_GameMode, since that is how this class already takes settings from the inspector. Their default is 0, which means no limit, so a scene that does not know about them never pauses in these loops.

A simpler idea is to yield once at the end of each row of tiles. That ties the pace to the map width, offers no choice to the scene, and slows every existing scene by one frame per row. It also has no counterpart for roads and buildings, which have no rows. Counting items works the same way for all three loops.

The counting belongs in one small helper, IsFrameFull, which takes the running count by reference along with the limit. An iterator method cannot have ref parameters itself, but it can pass its own locals by reference to an ordinary method, so the helper only answers yes or no and each coroutine does its own yield. Any limit of 0 or below returns false straight away, so a negative number typed into the inspector behaves like 0 and does not stall the load.

I call the helper before an item is made, not after. If the count has already reached the limit it asks for a wait and restarts at 1, because the item about to be made is the first of the new frame. Asking beforehand means there is never a pause after the final item, when nothing is left to do.

Take a 64 by 64 grid with a limit of 256 tiles. Under the present lines all 4096 tiles appear in one frame. Under the new ones the first wait comes when tileCount is 256, the next at 512, and the last at 3840, which makes 15 waits and 16 frames of 256 tiles each. With the limit at 0 the helper never returns true and the loop runs through without a pause, exactly as now.

For the second limit, take 120 roads and 90 placed buildings with 50 units per frame. Roads and buildings share one counter, because there is no yield between the two loops; separate counters would allow a frame to hold the last 20 roads plus a full 50 buildings. With the shared counter the waits fall before items 51, 101, 151 and 201, and item 151 is the 31st building. Buildings at coordinate -1 are not placed, so the check sits inside the position test and they do not use up the allowance.

Pausing inside a foreach over a live dictionary brings a new risk. If anything adds or removes an entry during a wait, the enumerator throws an InvalidOperationException on the next step and the layout stops halfway. Today nothing else gets a turn during the loops, so this cannot come from another component. I therefore copy both tables into lists before the first road is placed and loop over the copies. The consequence is that an entry added during the layout is not placed by it, which I think is acceptable for a load that is still in progress.

The worker count needs care for a similar reason. The building loop takes one worker off leftWorkerCount for each building in the Build or Upgrade state, mixed in with the placement. Once placement can span frames, other code could see a half-reduced count, or a building could finish between the copy and its turn and upset the sum. I move the subtraction into its own loop ahead of the roads, where no wait can interrupt it. It keeps the same conditions: Manage mode only, both coordinates different from -1, and one of the two busy states. It also still counts a building whose placement later fails, as it does now.

That move changes when the subtraction happens relative to PlaceUnit. The final number is the same as long as PlaceUnit neither changes a building's state nor reads the count halfway through, which is probably so but deserves a check.

The loading bar would otherwise stand still for all the extra frames. AllocateMap puts it at 0.8 and LayoutMap puts it at 1, so at each wait I set it to 0.8 plus 0.2 times the share of tiles done. In the example that gives 0.8125 at the first wait and 0.9875 at the last. It keeps the existing condition of Manage mode with a live GUILogin instance. I leave the bar alone during road and building placement, because it is already full by then.

A longer load also means a longer time in which m_Tiles is only partly filled. GUITemple already checks IsMapInitialed before it works with the map, which is the right pattern. Tile components that already exist will get their own updates while later ones are still missing, so it has to be checked that a tile does not reach for its neighbours that early. The elapsed times given to TimeManager will include the waiting frames whenever a limit is set, so they then measure time to completion and not pure work.

A test should pin down the helper first: limits of 0 and -1 never ask for a wait, a limit of 1 asks before every item but the first, and a limit of 3 over seven items asks before the fourth and the seventh. Beyond that, loading the same role data with and without limits should give the same tiles, the same placed roads and buildings and the same worker count, including a role with an unplaced building in the Upgrade state. Changing the road table during a wait should not break the layout.

@@ -34,6 +34,18 @@
     /// </summary>
     public ENUM_GameMode m_GameMode;
 
+    /// <summary>
+    /// Most tiles AllocateMap creates in one frame. With 0 or less there is no limit and the whole
+    /// grid is created at once. For example, 256 spreads a 64 by 64 map over 16 frames.
+    /// </summary>
+    public int m_TilesPerFrame = 0;
+
+    /// <summary>
+    /// Most roads and buildings, counted together, that LayoutMap places in one frame. With 0 or
+    /// less there is no limit. Traps are not counted.
+    /// </summary>
+    public int m_UnitsPerFrame = 0;
+
     private uint m_MapLogX;
 
     private uint m_MapLogY;
@@ -845,6 +857,9 @@
 
         int tileIndex = 0;
 
+        // Tiles created since the last wait, compared with m_TilesPerFrame.
+        int tilesThisFrame = 0;
+
 
         uint tileCount = 0;
 
@@ -866,6 +881,18 @@
                 // and tile (63,63) gets -0.11104, so tiles lower on screen sit at smaller z.
                 float posZ = (float)(posY + 24 - 10000) * 0.00001f;
 
+                if (IsFrameFull(ref tilesThisFrame, m_TilesPerFrame))
+                {
+                    // The bar stands at 0.8 when the grid is started and LayoutMap sets it to 1, so
+                    // the finished share of the tiles moves it between the two.
+                    if (m_GameMode == ENUM_GameMode.ENUM_GameMode_Manage && GUILogin.instance != null)
+                    {
+                        GUILogin.instance.DynamicUpdateLoadingProgressBar(0.8f + 0.2f * tileCount / m_MapSize, 0);
+                    }
+
+                    yield return 1;
+                }
+
                 m_TilesObject[tileIndex] = Instantiate(m_TilePrefab, new Vector3(posX, posY, posZ), Quaternion.identity) as GameObject;
                 m_TilesObject[tileIndex].transform.parent = m_tilesParent.transform;
 
@@ -1015,9 +1042,30 @@
     }
 
     /// <summary>
+    /// Called before each item is made. Returns true when the current frame already holds
+    /// itemsPerFrame items, so the caller should wait a frame first. A limit of 0 or less never
+    /// asks for a wait.
+    /// </summary>
+    private bool IsFrameFull(ref int itemCount, int itemsPerFrame)
+    {
+        if (itemsPerFrame <= 0) return false;
+
+        if (itemCount >= itemsPerFrame)
+        {
+            // The item about to be made is the first one of the next frame.
+            itemCount = 1;
+            return true;
+        }
+
+        ++itemCount;
+        return false;
+    }
+
+    /// <summary>
     /// In Manage and Visit modes it first resets the worker count and preloads all agents, waiting
     /// for that to finish. It then places every road and placed building from the mode's role data,
-    /// and traps in Combat. It finishes by setting up camera, input and post-creation hooks.
+    /// spread over several frames when m_UnitsPerFrame is set, and traps in Combat. It finishes by
+    /// setting up camera, input and post-creation hooks.
     /// </summary>
     public IEnumerator LayoutMap()
     {
@@ -1078,9 +1126,36 @@
                 break;
         }
 
+        // The loops below may wait between units, and the tables may change meanwhile. They run
+        // over copies, because changing a dictionary during a foreach throws.
+        List<KeyValuePair<int, S_RoadData>> roads = new List<KeyValuePair<int, S_RoadData>>(m_RoadData);
+        List<S_BuildingData> buildings = new List<S_BuildingData>(m_BuildingData.Values);
+
+        // Every building being built or upgraded takes one worker from the count set to the
+        // maximum above, even if its placement fails later. Buildings without a map position are
+        // left out. This is done in one go, before any wait. The count can go negative if more
+        // buildings are counted than the maximum allows.
+        if (m_GameMode == ENUM_GameMode.ENUM_GameMode_Manage)
+        {
+            foreach (S_BuildingData data in buildings)
+            {
+                if (data.x == -1 || data.y == -1) continue;
+
+                if (data.state == ENUM_BuildingState.ENUM_BuildingState_Build || data.state == ENUM_BuildingState.ENUM_BuildingState_Upgrade)
+                {
+                    Project2App.instance.roleSystem.m_PlayerRoleData.tempRoleData.leftWorkerCount--;
+                }
+            }
+        }
+
+        // Roads and buildings share this counter, so no frame exceeds m_UnitsPerFrame.
+        int unitsThisFrame = 0;
+
         // Places each road only where IsClear allows it and logs an error otherwise.
-        foreach (KeyValuePair<int, S_RoadData> pair in m_RoadData)
-        {
+        foreach (KeyValuePair<int, S_RoadData> pair in roads)
+        {
+            if (IsFrameFull(ref unitsThisFrame, m_UnitsPerFrame)) yield return 1;
+
             if (IsClear(pair.Value.tmpID, (uint)pair.Value.x, (uint)pair.Value.y) == true)
             {
                 PlaceUnit(pair.Value.guid, pair.Value.tmpID, (uint)pair.Value.x, (uint)pair.Value.y);
@@ -1100,12 +1175,14 @@
         Singleton<TimeManager>.instance.ShowPassTime("開始布置地圖");
         Singleton<TimeManager>.instance.SetTimerStart("建物生成時間");
 
-        foreach (S_BuildingData data in m_BuildingData.Values)
+        foreach (S_BuildingData data in buildings)
         {
             // A coordinate of -1 marks a building with no map position. Such buildings are not
-            // placed and do not count against workers.
+            // placed and do not count towards m_UnitsPerFrame.
             if (data.x != -1 && data.y != -1)
             {
+                if (IsFrameFull(ref unitsThisFrame, m_UnitsPerFrame)) yield return 1;
+
                 S_Unit_Tmp tempData = GameDataDB.UnitDB.GetData(data.tmpID);
 
 
@@ -1122,18 +1199,6 @@
                 {
                     Debug.LogError("建築物編號: " + data.guid + "在座標(" + data.x + ", " + data.y + ")放置失敗, 可能指定位置已有建物或超出範圍!");
                 }
-
-                // Every building being built or upgraded takes one worker from the count set to
-                // the maximum in LayoutMap. This happens even when placement above failed. The
-                // count can go negative if more buildings are counted than the maximum allows.
-                if (m_GameMode == ENUM_GameMode.ENUM_GameMode_Manage)
-                {
-                    if (data.state == ENUM_BuildingState.ENUM_BuildingState_Build || data.state == ENUM_BuildingState.ENUM_BuildingState_Upgrade)
-                    {
-                        Project2App.instance.roleSystem.m_PlayerRoleData.tempRoleData.leftWorkerCount--;
-
-                    }
-                }
             }
         }
 
